The dial-up profile editor accepts OK with DHCP turned off and no IP address, or with automatic DNS turned off and no primary DNS server. It then saves a static setup with nothing to use. OK should refuse this the same way it refuses a missing phone number, and take the user to the field that needs filling.

When OK is pressed, `getInputError` checks three things: the profile name is present, the name uses allowed characters and is not a duplicate, and the phone number is present. It never looks at the TCP/IP tab. So with `chkDHCP` unchecked and `txtIPAddr` empty, validation passes. `setObjectValues` then stores `DHCPEnabled` as false with `IPAddress` as "". The DNS side has the same gap: `AutoDNSEnabled` false with an empty `PrimaryDNSServer`. Such a profile can probably never connect, and nothing tells the user why.

I will add two presence checks after the phone check, in the same style. The address is required only when DHCP is off, and the primary DNS only when automatic DNS is off. Both report `Common.EnterMandatoryProfDet`, the message already used for the missing phone, and keep the Error icon set at the top of the method. The secondary DNS stays optional. I am not checking the dotted-quad format, because no message for a malformed address is in use here. Inventing one would go beyond what the form already has, while presence alone closes the obvious hole.

The catch is in `IsValid`. It always brings `tbpgGen` forward before focusing, and its comment says both focus targets are on the General tab. That stops being true. If the TCP/IP failure focused a box on a hidden tab, the user would be left confused. So the tab choice depends on the control: `txtIPAddr` and `txtPrimaryDNS` bring up `tbpgTCPIP`, and everything else still brings up `tbpgGen`. The comment has to change to match. The `ctlFocus.Enabled` guard still holds, because each check fails only while its box is enabled (the box is enabled exactly when its check box is unchecked).

Examples. Take DHCP off with IP "" and a valid name and phone. Today OK closes and stores an empty static address. Afterwards, the message appears, the TCP/IP tab is selected and the IP box gets focus. Take DHCP off with IP "10.0.0.5", automatic DNS off and primary "  ". Today this passes. Afterwards, the trimmed primary is empty, so it fails on `txtPrimaryDNS`. View mode never validates, and a new profile with empty fields starts with DHCP and automatic DNS on, so it is unaffected. A test should pin down both failures, the selected tab and the order: a missing phone is still reported before any TCP/IP problem.

@@ -744,6 +744,15 @@
 			if (txtPhone.Text.Trim().Length == 0)
 				return GUIContext.ActiveLang.getString(Common.EnterMandatoryProfDet);
 
+			// A static setup needs its address: without DHCP an IP address is required, and
+			// without automatic DNS a primary DNS server (the secondary stays optional).
+			ctlFocus = txtIPAddr;
+			if (!chkDHCP.Checked && txtIPAddr.Text.Trim().Length == 0)
+				return GUIContext.ActiveLang.getString(Common.EnterMandatoryProfDet);
+			ctlFocus = txtPrimaryDNS;
+			if (!chkAutoDNS.Checked && txtPrimaryDNS.Text.Trim().Length == 0)
+				return GUIContext.ActiveLang.getString(Common.EnterMandatoryProfDet);
+
 			// Both null means valid; IsValid relies on the null message alone.
 			ctlFocus = null;
 			return null;
@@ -758,11 +767,14 @@
 				return true;
 
 			DisplayMessage.Show(strError, this, MessageBoxButtons.OK, icon);
-			// Both focus targets sit on the General tab, so that tab is brought forward before
-			// focusing.
+			// The profile name and phone sit on the General tab, the IP address and primary DNS
+			// on the TCP/IP tab; the tab holding the field is brought forward before focusing.
 			if (ctlFocus != null && ctlFocus.Enabled)
 			{
-				tbctrlSettings.SelectedTab = tbpgGen;
+				if (ctlFocus == txtIPAddr || ctlFocus == txtPrimaryDNS)
+					tbctrlSettings.SelectedTab = tbpgTCPIP;
+				else
+					tbctrlSettings.SelectedTab = tbpgGen;
 				ctlFocus.Focus();
 			}
 			return false;
